On the Selected tab the only way to take operatives out of the accounted-for set is to tap them one at a time. If a marshal has built up the wrong list, for example by scanning people for the wrong evacuation type or by picking a run of wrong search results, undoing it means many separate taps. Until every one is removed, the count and the Next confirmation still report the wrong number. The page should offer a single confirmed action that empties the selection. It should be available only on the Selected tab while something is selected, and cancelling should leave everything untouched.

Today the selection lives in `_selectedOperativesDict`, keyed by `user_id`. The only way anything leaves it is `RemoveOperativeFromList`, which `OnOperativeSelected` calls when a row is tapped while the Find tab is not active. That method removes one id, rebuilds the shown list from whatever remains, and updates `SelectedOperativesCount`. `OnOperativeSelected` then recomputes `IsNextButtonEnable` from the count. Clearing ten wrong entries therefore takes ten taps, and the header comment only talks about reviewing and removing on the Selected tab.

What I want is a bulk "clear all" on the Selected tab. It needs to be an exposed command so the page can bind a button to it. The file already exposes `SearchCommand`, `TextChangedCommand` and `TabTappedCommand` as Prism `DelegateCommand` properties and creates `TabTappedCommand` in the constructor. A new parameterless `DelegateCommand` called `ClearSelectedOperativesCommand`, created next to it, fits that pattern. The page still needs a control bound to it, which probably lives in the view's markup rather than here.

The command should only be usable when it makes sense: the Selected tab is active and the count is above zero. I give the command a can-execute function, `CanClearSelectedOperatives`, that checks exactly those two things. A bound button will then grey itself out on the Find tab and on an empty selection.

For that state to stay current, something has to tell the command when either input changes. Prism offers `ObservesProperty`, but the file never uses it. The plainer route is to call `RaiseCanExecuteChanged` from the two setters involved, `SelectedOperativesCount` and `IsSelectedOperativesTabActive`. Every path that changes them goes through those setters: `SetupUI`, both tab handlers, `AddOperativeToList` and `RemoveOperativeFromList`. So the notifications cannot be missed.

The constructor runs `SetupUI`, which assigns both properties. I create the command before that runs, but I still use the null-conditional call in the setters. That way an assignment that happens before the command exists is harmless rather than a crash.

The execute method checks `CanClearSelectedOperatives` itself and returns early if it is false. Prism does not stop a direct `Execute` call when can-execute is false. Without the check, a tap on the Find tab that slips through would wipe the selection while the user is still collecting people.

Clearing is destructive, so it is confirmed first. `NextClicked` already asks with `DisplayAlertAsync("Confirmation", msg, "Ok", "Cancel")` and a count in the message, and I follow that. With three selected, the dialog reads "Remove all 3 selected operatives from the list?". Cancel leaves the dictionary, the list, the count and the Next button exactly as they were.

I hold `IsAlertVisible` true while the dialog is open. The lifecycle handler checks that flag before restarting the sensor on foreground, and an open confirmation should get the same protection. I don't use the private `DisplayAlert` wrapper because it only takes a single button.

On confirm, the method clears the dictionary and calls `UpdateList` with an empty collection. It then sets `SelectedOperativesCount` from the now-empty dictionary, which gives 0, and sets `IsNextButtonEnable` to false. The Next button has to be updated here because the command does not go through `OnOperativeSelected`, which is where single-tap removal recomputes it.

`UpdateList` with an empty list on the Selected tab shows "No operatives found" whether `SearchText` is empty or not. That is the same message a user sees after removing the last operative by hand, so no new message is needed.

I deliberately don't touch the models' `IsSelected` flag. `RemoveOperativeFromList` never resets it either, and the bulk action should behave exactly like removing each one in turn. I also leave `SearchText` alone. If a filter was typed and its throttled search fires after the clear, `SearchInSelectedOperatives` runs over an empty dictionary and returns an empty list, so the result is the same.

The sensor needs no handling. `SelectedOperativesTabClicked` stops it when the user switches to this tab if the switch was on, and the command cannot act anywhere else. The next time the user goes to Find, `FindOperativesTabClicked` restarts it if the switch was on, exactly as today. The header comment changes to say operatives can be removed singly or all at once.

A test should pin down the following. With two operatives selected on the Selected tab, confirming leaves an empty dictionary, a count of 0, an empty `EvacuationUserList` and `IsNextButtonEnable` false. Declining leaves the count at 2 and the list unchanged. On the Find tab, `CanExecute` returns false even with operatives selected, and calling `Execute` there changes nothing. Finally, adding an operative on Find and then switching tabs flips `CanExecute` from false to true.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of operatives accounted for in an evacuation, either by searching the database on
  * the Find tab or by identifying them with the fingerprint sensor, and lets the user review and
- * remove them on the Selected tab. Changes to the search text go through a throttled Rx pipeline
+ * remove them on the Selected tab, either one at a time or all at once after a confirmation.
+ * Changes to the search text go through a throttled Rx pipeline
  * into GetOperativeDetailModels, and UpdateList shows the results on the main thread. Selected
  * operatives are kept in a dictionary keyed by user_id. On Next, the keys are copied into the
  * shared EvacuationRepository before the page navigates on. The sensor is started and stopped only
@@ -61,7 +62,12 @@
         public int SelectedOperativesCount
         {
             get => _selectedOperativesCount;
-            set => SetProperty(ref _selectedOperativesCount, value);
+            // The clear-all command depends on the count, so its enabled state is refreshed here.
+            set
+            {
+                SetProperty(ref _selectedOperativesCount, value);
+                ClearSelectedOperativesCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsFindOperativesTabActive
@@ -73,7 +79,12 @@
         public bool IsSelectedOperativesTabActive
         {
             get => _isSelectedOperativesTabActive;
-            set => SetProperty(ref _isSelectedOperativesTabActive, value);
+            // The clear-all command is only usable on the Selected tab.
+            set
+            {
+                SetProperty(ref _isSelectedOperativesTabActive, value);
+                ClearSelectedOperativesCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -159,6 +170,12 @@
         public DelegateCommand TextChangedCommand { get; set; }
 
         public DelegateCommand<string> TabTappedCommand { get; set; }
+
+        /// <summary>
+        /// Empties the whole selection after confirmation. Enabled only on the Selected tab while
+        /// at least one operative is selected.
+        /// </summary>
+        public DelegateCommand ClearSelectedOperativesCommand { get; set; }
 
         public Command<OperativeDetailModel> UserListItemTappedCommand { get; set; }
 
@@ -178,6 +195,7 @@
             NavTitle = _evacuationRepository.EvacuationTypeName;
             SubTitle = "Confirmation";
             TabTappedCommand = new DelegateCommand<string>(TabChanged);
+            ClearSelectedOperativesCommand = new DelegateCommand(ClearSelectedOperatives, CanClearSelectedOperatives);
             UserListItemTappedCommand = new Command<OperativeDetailModel>(OnOperativeSelected);
             // The chain assigns right to left. When a sensor is present, the IsFingerprintSensorOn
             // setter sees a change and calls FingerprintOnOffToggled(true, true). Because
@@ -546,6 +564,39 @@
                 var selectedOperativesList = new ObservableCollection<OperativeDetailModel>(_selectedOperativesDict.Values);
                 UpdateList(selectedOperativesList);
                 SelectedOperativesCount = _selectedOperativesDict.Count;
+            }
+        }
+
+        private bool CanClearSelectedOperatives()
+        {
+            return IsSelectedOperativesTabActive && SelectedOperativesCount > 0;
+        }
+
+        /// <summary>
+        /// Asks for confirmation using the current count; for example, with 3 selected it reads
+        /// "Remove all 3 selected operatives from the list?". Cancelling leaves everything
+        /// unchanged. The models' IsSelected flags are left as they are, matching single removal.
+        /// </summary>
+        private async void ClearSelectedOperatives()
+        {
+            // Execute is not blocked by CanExecute, so the same condition is checked here.
+            if (!CanClearSelectedOperatives())
+            {
+                return;
+            }
+            string msg = string.Format("Remove all {0} selected operatives from the list?", SelectedOperativesCount);
+
+            // Marked as an open alert so the foreground handler does not restart the sensor
+            // underneath the confirmation.
+            IsAlertVisible = true;
+            bool result = await _pageDialogService.DisplayAlertAsync("Confirmation", msg, "Ok", "Cancel");
+            IsAlertVisible = false;
+            if (result)
+            {
+                _selectedOperativesDict.Clear();
+                UpdateList(new ObservableCollection<OperativeDetailModel>());
+                SelectedOperativesCount = _selectedOperativesDict.Count;
+                IsNextButtonEnable = false;
             }
         }
 
